The handshake reader gives up its turn early in just one situation: after a message that carries a negotiated version. Every other message in the same data is read straight through with the same deserializer, even when the caller needs to change something before the following bytes are interpreted. Let whoever creates a reader also choose further messages after which reading pauses. The chosen message is still delivered, the bytes behind it wait untouched for the next call, and the record counts as fragmented, as with any leftover. Readers created without such a choice must behave as today.

The reader takes the state left by the previous call, puts its leftover bytes in front of the record's remaining bytes, and parses messages in a loop. For each whole message it logs it, puts it in the result list, and then decides whether to go on. That decision is a single expression, `hsm.GetNegotiatedVersion().HasValue`. If it is true, the loop stops and whatever follows stays in the returned state.

That rule exists for a good reason. A reader is bound to one deserializer, and the deserializer depends on the TLS version, so bytes behind the message that settles the version should probably not be interpreted by the one in use before it. The trouble is that this is the only such point the code knows about. A caller that has to react to some other message before the next bytes are parsed has no way to say so, and by the time it sees the message, the ones behind it in the same buffer are already parsed.

The mechanism for holding bytes back is already complete, which makes this cheap. The state carries `RawBytes`, the header is cleared after each whole message so the next pass starts on a new one, and `GetAvailableDataBuffer` concatenates the held bytes with the next record's. What is missing is only a way to influence the decision, so I want to open that one point and leave the machinery alone.

I want the choice to be a `Func<HandshakeMessage, bool>` handed over when the reader is created. A fixed list of message kinds is the obvious alternative, but it would tie the reader to particular messages and need extending each time a new pause is wanted. A flag meaning one message per call is simpler still, yet it holds back messages nobody needs to hold. A condition covers both: a caller can test the message's type, or always answer true.

Another possibility is to let the caller parse everything and then hand back the messages it considers premature. That does not work well, because they have been through the wrong deserializer by then, and the state holds raw bytes, not parsed messages. The pause has to happen inside the loop, right after the message is accepted.

The negotiated version rule stays in force whatever the caller supplies. I put both tests in `IsPausePoint`, with the built-in one first, so the caller's condition can add pauses but never cancel that one. A consequence worth documenting is that the condition is not asked about a message that carries a negotiated version, since the answer is already known. For all other whole messages it is asked exactly once, in the order they arrive.

Take a buffer with three whole messages A, B and C of 40, 60 and 30 bytes, none carrying a negotiated version. Under the present rule `done` is false after each of them, so one call returns all three and nothing is left. With a condition that is true for B, the call returns A and B, `done` becomes true after B, and the 30 bytes of C stay in `RawBytes`. If the next record brings a 50 byte message D, the following call works on 80 bytes and yields C and then D, provided the condition picks neither.

Now take a message that carries a negotiated version followed by a 50 byte message. Today the first is returned and the 50 bytes wait. With a condition that always answers false the result is the same, because the built-in test has already returned true. If instead the condition picks the very last message in the buffer, the pause has nothing to hold: `RawBytes` is empty and the outcome matches an ordinary full read.

There is one side effect I keep on purpose. The record is marked as fragmented whenever bytes remain in the next state, and bytes held by a chosen pause remain there too, even if they form whole messages. The negotiated version pause already has this property, so treating the new pauses differently would give two meanings to the same leftover. I state it in the remarks, so that a caller who supplies a condition expects it.

The other thing a caller must know is that held bytes are only looked at when the reader is called again with that state. A condition that answers true too freely can therefore leave a finished message waiting for the next record. I do not try to solve that in the reader, since only the caller knows when it is ready to continue. The state is an argument of the delegate, so it can also go to a reader built on another deserializer, which is the main use I have in mind.

Existing creators must not notice anything. The handshake layer builds its reader from a deserializer and a log alone, and it uses `HasHandshakeRecord` as a method group, so I leave that method's signature untouched. The two-argument form stays and forwards to the longer one with null, which means no extra pauses. The argument checks sit in the longer form and still run at creation time, with the same exceptions. An exception thrown by the condition itself is not caught; it leaves the call like any other failure there.

Tests should pin down the A, B, C case: which messages come back, that the held bytes equal C exactly, that the record is marked, and that the next call returns C ahead of anything new. They should also check that a null condition gives the same results as the two-argument form, that a condition answering false does not suppress the negotiated version pause, and that it is not consulted for that message. A message split across two records is worth one more case, to show that the condition is asked only when the message is whole.

@@ -1,7 +1,9 @@
 /*
  * Parses handshake messages out of received records, carrying any unparsed bytes from one record
  * to the next. The reader delegate passes the previous parse state to GetHandshakeMessages, which
- * prepends leftover bytes to the record's remaining bytes and parses messages in a loop. The final
+ * prepends leftover bytes to the record's remaining bytes and parses messages in a loop. The loop
+ * pauses after a message that carries a negotiated version, or after one picked by the condition
+ * that the creator of the reader supplied, and keeps the bytes behind it for the next call. The final
  * parse state is returned as the next state, and the record is marked as fragmented when bytes
  * remain. If no whole message could be parsed, a placeholder message with a computed length is
  * emitted instead.
@@ -24,6 +26,32 @@
 	/// </returns>
 	public static Func<DeserializeRecordResult, ParseResult<HandshakeMessage>, CallOptions, OutputMessage<ParseResult<HandshakeMessage>, AsyncResult<HandshakeMessage>>> CreateHandshakeReader(IMessageDeserializer deserializer, ILogSink log)
 	{
+		return CreateHandshakeReader(deserializer, log, null);
+	}
+
+	/// <summary>
+	/// Returns the action that reads handshake messages from a received record and pauses
+	/// after the messages picked by the supplied condition.
+	/// </summary>
+	/// <param name="deserializer">TLS version dependent deserializer used to get handshake messages from the received binary data.</param>
+	/// <param name="log">The log provider.</param>
+	/// <param name="pauseAfter">
+	/// Condition that is asked once about each whole message, in the order received. When it
+	/// returns true, the message is still returned, but it is the last one read by that call.
+	/// Null means that no pauses are added.
+	/// </param>
+	/// <returns>
+	/// Returns the action that reads handshake messages from a received record.
+	/// </returns>
+	/// <remarks>
+	/// Reading always pauses after a message that carries a negotiated version, and the condition
+	/// is not asked about such a message.
+	/// Bytes behind a pause stay unparsed in the returned state, and the record is marked as
+	/// fragmented even if those bytes hold whole messages. They are read by the next call that is
+	/// given the state, which can be a call to a reader with a different deserializer.
+	/// </remarks>
+	public static Func<DeserializeRecordResult, ParseResult<HandshakeMessage>, CallOptions, OutputMessage<ParseResult<HandshakeMessage>, AsyncResult<HandshakeMessage>>> CreateHandshakeReader(IMessageDeserializer deserializer, ILogSink log, Func<HandshakeMessage, bool> pauseAfter)
+	{
 		if (deserializer == null)
 		{
 			throw new ArgumentNullException("deserializer");
@@ -36,7 +64,9 @@
 		// GetHandshakeMessages accepts null for it.
 		return delegate(DeserializeRecordResult record, ParseResult<HandshakeMessage> unprocessedData, CallOptions rq)
 		{
-			HandshakeStep step = GetHandshakeMessages(deserializer, unprocessedData, record, rq, log);
+			HandshakeStep step = GetHandshakeMessages(deserializer, unprocessedData, record, rq, log, pauseAfter);
+			// Bytes can remain because a message is split across records or because reading paused
+			// in front of them; both cases are treated alike.
 			ParseResult<HandshakeMessage> messagesData = step.NextState;
 			if (!messagesData.RawBytes.IsEmpty)
 			{
@@ -55,7 +85,7 @@
 		return records.Match((ErrorFactory error) => true, (DeserializeRecordResult record) => record.RecordType == ProtectionKind.Plaintext && record.ContentType == ContentType.Handshake);
 	}
 
-	private static HandshakeStep GetHandshakeMessages(IMessageDeserializer deserializer, ParseResult<HandshakeMessage> messagesData, DeserializeRecordResult record, CallOptions rq, ILogSink log)
+	private static HandshakeStep GetHandshakeMessages(IMessageDeserializer deserializer, ParseResult<HandshakeMessage> messagesData, DeserializeRecordResult record, CallOptions rq, ILogSink log, Func<HandshakeMessage, bool> pauseAfter)
 	{
 		List<AsyncResult<HandshakeMessage>> list = new List<AsyncResult<HandshakeMessage>>();
 		Segment<byte> buffer = GetAvailableDataBuffer(record, messagesData);
@@ -69,9 +99,9 @@
 			{
 				LogMessage(log, hsm);
 				list.Add(hsm);
-				// The loop stops after a message that carries a negotiated version, and any bytes
-				// after it stay in the returned state.
-				done = hsm.GetNegotiatedVersion().HasValue;
+				// The loop stops after a message that is a pause point, and any bytes after it stay
+				// in the returned state.
+				done = IsPausePoint(hsm, pauseAfter);
 				// The header is cleared so that the next pass parses a new header from the
 				// remaining bytes.
 				messagesData = new ParseResult<HandshakeMessage>(Optional<HandshakeHeader>.None, messagesData.RawBytes);
@@ -116,6 +146,22 @@
 		LogHelper.Write(log, Rebex.LogLevel.Verbose, "TLS", "Received {0}.", handshakeMessage);
 	}
 
+	private static bool IsPausePoint(HandshakeMessage handshakeMessage, Func<HandshakeMessage, bool> pauseAfter)
+	{
+		// The bytes after a negotiated version may need another deserializer, so this pause
+		// applies whatever the supplied condition would say.
+		if (handshakeMessage.GetNegotiatedVersion().HasValue)
+		{
+			return true;
+		}
+		// The supplied condition can only add pauses; without one, reading goes on.
+		if (pauseAfter == null)
+		{
+			return false;
+		}
+		return pauseAfter(handshakeMessage);
+	}
+
 	private static int ComputeActualSerializedMessageLength(ParseResult<HandshakeMessage> messageData)
 	{
 		int baseOffset = messageData.RawBytes.Count;
@@ -126,7 +172,8 @@
 	{
 		if (messagesData != null && !messagesData.RawBytes.IsEmpty)
 		{
-			// Leftover bytes go first so that a message split across records is read in order.
+			// Leftover bytes go first so that a message split across records, or one held back by
+			// a pause, is read in order.
 			return SegmentExtensions.Concat(messagesData.RawBytes, rec.Remaining);
 		}
 		return rec.Remaining;
